When a component's download run fails partway, the throttle that was incremented for that component is never decremented again. Each failed run therefore leaves one increment behind, and later checks for that component may be held back by a run that has already ended. A failed run should give its throttle back just as a successful one does, and DownloadException must still hold the original failure.

DoDownload calls IncrementThrottle once the new update ids have been fetched, but its matching DecrementThrottle is the last statement of the try block. Any exception between the two jumps straight to the catch block, which logs the error, stores it in DownloadException and ends. The increment is then never undone. This needs no failed download: UpdateLastCheckTime, which runs directly after the increment, can cause it, and so can a ProgressUpdate listener that throws while the closing event is raised. AllaTiaManager does subscribe such a listener.

I assume the throttle is a plain counter kept by MaintenanceManager, and that it probably limits how often or how many runs may go ahead; both still have to be checked there. Suppose it stands at 0 and UpdateLastCheckTime throws. Under the present lines it goes to 1 and stays there, and a second run that fails the same way leaves it at 2. With the new lines the catch block decrements it, so it is back at 0 after each failed run. If GetNewUpdateIds throws instead, nothing has been incremented yet, and the counter must stay at 0 in both cases.

That second case is why the catch block cannot simply always decrement. I keep a local throttleIncremented, set immediately after IncrementThrottle returns, and the catch block releases the throttle only while it is true. On the successful path I clear it just before the existing DecrementThrottle call. If that call itself throws, I do not know whether the count has already changed, and a second attempt could take it down twice. That failure is therefore logged and stored in DownloadException exactly as it is today, with no retry.

A finally block would be the obvious alternative, but it runs after the catch block, so an exception from DecrementThrottle there would leave the worker thread unhandled, whereas today the catch block contains it. It would need its own guard anyway, plus a rule for which exception ends up in DownloadException. Releasing from the catch block leaves the successful path in its present order, with the decrement after the closing event. The release goes into a small method, ReleaseThrottleAfterFailure, whose own catch only logs. DownloadException is assigned before that method runs, so a caller still finds the error that actually ended the run and not a follow-up error from the cleanup.

Callers notice little else: a failed run makes one more call to MaintenanceManager before its thread ends, and writes one more log line if that call fails. A test should pin down four cases: a failure before the increment makes no decrement, a failure after it makes exactly one, a successful run makes exactly one, and a decrement that throws during cleanup leaves the first exception in DownloadException. A successful run whose decrement throws is worth a fifth case, because it must call DecrementThrottle only once.

@@ -156,6 +156,9 @@
 
 		private void DoDownload()
 		{
+			// True while this run holds a throttle increment that has not been taken back yet.
+			bool throttleIncremented = false;
+
 			try
 			{
 				//1. Check how many updates (and the sizing) there are
@@ -165,6 +168,7 @@
 				AllaTiaLog.Log(m_manager.HistoryDataPath, "Checking for Downloads for Component " + ComponentName);
 				Guid[] updateIdsToDownload = m_manager.GetNewUpdateIds(ComponentName);
 				m_manager.IncrementThrottle(ComponentName);
+				throttleIncremented = true;
 				m_manager.UpdateLastCheckTime(ComponentName);
 
 				UpdateInfoDataObject[] updateDetails = new UpdateInfoDataObject[updateIdsToDownload.Length];
@@ -205,12 +209,35 @@
 					}
 				}
 			
+				// Cleared first, so that the catch block does not repeat a decrement that has
+				// itself failed.
+				throttleIncremented = false;
 				m_manager.DecrementThrottle(ComponentName);
 			}
 			catch (Exception dex)
 			{
 				AllaTiaLog.Log(m_manager.HistoryDataPath, "Exception during download: " + dex.ToString());
 				DownloadException = dex;
+
+				if (throttleIncremented)
+					ReleaseThrottleAfterFailure();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the throttle increment of a failed run. An error here is only logged: it must
+		/// neither replace the failure already stored in DownloadException nor escape from the
+		/// worker thread.
+		/// </summary>
+		private void ReleaseThrottleAfterFailure()
+		{
+			try
+			{
+				m_manager.DecrementThrottle(ComponentName);
+			}
+			catch (Exception tex)
+			{
+				AllaTiaLog.Log(m_manager.HistoryDataPath, "Exception while decrementing the throttle after a failed download: " + tex.ToString());
 			}
 		}
 
